When the data behind a session result is missing or unknown, GameRecord either throws or stays silent. A missing PlayerStock at game end stops the quests from being judged at all, as does a missing quest list. A destroyed HUV without HUV data pays nothing, and an unsupported quest type gives a result of 0, both without a word. The end of play should always reach a quest verdict in these cases, with missing quest data counting as failure, and each case should leave a clear error in the log. Results for sound data must stay as they are.

The end of a session is where this record matters most, and it is also where it is most fragile. OnGameFinished reads PlayerStock.Inst.CurComboCount directly and only then sets questsuccess from IsSuccess. If there is no PlayerStock at that moment, the read throws, so the quest check never runs. The cause is one of ordering: a missing combo source affects only one counter, yet it blocks the verdict on every quest, including those that have nothing to do with combos.

I want that step to degrade instead of fail. If PlayerStock is there, the final chain is folded into bestComboCount with the same Mathf.Max as today. If it is not, the best value recorded so far stands, an error says so, and the quests are still judged. Take a best combo of 7 and no PlayerStock: at present the method throws before questsuccess is assigned. Afterwards the log carries "best combo stays : 7" and IsSuccess runs. The price is that a chain still running at the end may be lost, which is why this is an error in the log and not a silent fallback. The method's summary says the instance is required, so it has to change too.

IsSuccess has the same weakness one step later. It takes whatever StageHelper.QuestFlys returns and reads quests.Length at once, so a null list throws. It also hands each entry straight to QuestSuccess, which probably reads the quest's type first and so fails on a null entry. A null entry would most likely mean that a stage refers to quest data that does not exist, and a bare null reference exception says nothing about which quest that is.

For both cases I choose failure as the verdict, because a quest that cannot be read cannot be shown to be met. A null list returns false immediately. A null entry is reported and skipped without being counted, and the existing comparison between quests.Length and succeedQuestCnt does the rest. With three quests, the second null and the other two met, the message reads "entry 2 of 3", the count ends at 2, and 3 == 2 gives false. Going on through the loop, instead of returning at the first gap, means that several broken entries are all reported in one go. A list that exists but is empty still gives 0 == 0 and counts as success, so null and empty must not be merged into one test.

GetResultScore does not throw, but its final return 0 hides a mistake. A dodge quest with dodgeCount at 0 and a quest type with no case in the switch give exactly the same answer. I keep the 0, since callers may rely on it, and log the type just before it. Throwing there would turn a wrong number into a broken result display, which is worse for the player. It still has to be checked that no caller passes an unsupported type on purpose or on every frame, because that would now fill the log.

The remaining silent case is a destroyed HUV whose event carries no HUV data. The score and mito payout is skipped and nothing records why, so a total that looks too low is hard to explain. I add an error naming the type that was found, or "null", together with the current kill count. I don't invent a substitute payout, because there are no figures to base it on, and the record update that follows still goes ahead as before.

All of these go through Dev.Log.Error with the "[DC]" prefix, and no signature changes. The loading screen picks its tip from questsuccess, so a stage with unreadable quests simply leads to the tip for an unsuccessful play. StageHelper and IngameAttb.INST are outside this change: if either throws by itself, that exception still comes through.

Tests should pin down that a game end without PlayerStock keeps the earlier best combo and still sets questsuccess, that a null list and a list with one null entry both give false, and that an empty list still gives true. They should also confirm that an unsupported type still returns 0, and that a kill without HUV data leaves score and mito untouched while logging one error.

@@ -264,6 +264,12 @@
 					mito += Mito.onKillHuv;
 					NotifyMitoChanged(iEvent, Mito.onKillHuv);
 				}
+				else
+				{
+					// Without HUV data there is nothing to base score, experience or mito on.
+					string found = (destroyed.iFlyweight == null) ? "null" : destroyed.iFlyweight.GetType().Name;
+					Dev.Log.Error("[DC] HUVDestroyed without HUV data : " + found + " ( kill count : " + huvkillcnt + " )");
+				}
 
 				// IngameMangaerGameWin을 대신하여 사용됨 - HUV파괴시에만 경험치를 처리하기 위함
 				GameRecordUpdate gameRecord = GameRecordUpdate.Instance();
@@ -325,8 +331,9 @@
 		}
 	
 		/// <summary>
-		/// Called when play ends; requires PlayerStock.Inst to be set, since its combo count is
-		/// read without a null check.
+		/// Called when play ends; folds in the combo count of PlayerStock.Inst and judges the
+		/// quests. If no PlayerStock instance exists, an error is logged and the quests are judged
+		/// on the best combo recorded so far.
 		/// </summary>
 		public void	OnGameFinished()
 		{
@@ -334,7 +341,15 @@
 			// 경험치에 영향을 주는 데이터 처리시 여기에 추가 할것.
 			// 예: 콤보는 HUV보다 낮은 경험치지만 게임 승리/패배와 상관 없이 획득 가능하므로 이곳에서 콤보에 대한 경험치 처리 할 수 있음.
 
-			bestComboCount = Mathf.Max(PlayerStock.Inst.CurComboCount, bestComboCount); 
+			if (null != PlayerStock.Inst)
+			{
+				bestComboCount = Mathf.Max(PlayerStock.Inst.CurComboCount, bestComboCount);
+			}
+			else
+			{
+				// A chain still running may be lost here, but the other quests can still be judged.
+				Dev.Log.Error("[DC] PlayerStock is missing at game end, best combo stays : " + bestComboCount);
+			}
 			
 			// Runs after the combo update above, so a combo quest also counts a chain still
 			// running at the end.
@@ -357,6 +372,9 @@
 				case Define.Quest.Collisions:	return crashcnt;
 				case Define.Quest.Dodge:		return dodgeCount;
 			}
+
+			// 0 can also be a real result, so an unmatched type is reported before it is returned.
+			Dev.Log.Error("[DC] No result score for quest type : " + type);
 			return 0;
 		}
 
@@ -365,10 +383,23 @@
 		{
 			// Quests come from the stage held by IngameAttb, not from the stage passed to Init.
 			Quest[] quests = StageHelper.QuestFlys(IngameAttb.INST.IStageInst);
+			if (quests == null)
+			{
+				// Without a quest list nothing can be judged, so the stage is not a success.
+				Dev.Log.Error("[DC] No quest list for the current stage, quests are treated as failed");
+				return false;
+			}
 
 			int succeedQuestCnt = 0;
 			for (int q = 0; q < quests.Length; ++q)
 			{
+				if (quests[q] == null)
+				{
+					// A missing entry is not counted, so the comparison below fails the stage.
+					Dev.Log.Error("[DC] Missing quest data : entry " + (q + 1) + " of " + quests.Length);
+					continue;
+				}
+
 				succeedQuestCnt += QuestSuccess(quests[q]);
 			}
 
